A level stores resource ids and their quantities as two separate lists that belong together by index, plus a list of temp effect ids. The class offers no way to work with any of them. Code that wants to add, spend or look up a resource must keep both lists in step by hand, and the temp effects can only be changed by reaching into the raw list.

The full constructor also keeps the caller's resource lists by reference and accepts lists of different lengths. That lets outside changes or a mismatch quietly break the pairing.

The level should own and maintain its resources and temp effects the same way it already owns its card states.

The class is a serializable snapshot of a level. Besides the ints, it holds three lists of ints (`resourcesIDInLevel`, `resourcesQuantityInLevel` and `tempEffectsIDInLevel`) and a list of card states. The only behaviour beyond plain properties covers card states: `AddCardState`, `RemoveCardState` and `RemoveAllCardsStates`. The header comment says so directly: "The helper methods at the end only change the card-state list." Anyone who wants to give the player three more of a resource has to handle the raw lists. They must find the id in one list, look up the same index in the other, and then either bump the number or append to both lists together.

That pairing is the real weakness. The two resource lists only make sense as a pair: the quantity at index i belongs to the id at index i. Nothing in the class states or protects that. The seven-argument constructor stores `resourcesIDInLevel` and `resourcesQuantityInLevel` straight into the properties, and the comment there admits that later changes through the caller show up in the level. The card states are copied in the very next lines. So one constructor treats one list as owned and two others as shared. A caller that builds a level and then reuses its own id list for something else quietly rewrites the level. A caller that passes an id list of length 2 with a quantity list of length 1 gets a level in which one id has no quantity at all.

I want the level to own its resources the way it owns its cards, and to expose the operations a level needs: read a quantity, check whether enough is held, add, spend, remove one, clear all. The temp effect list gets the matching small set: check, add, remove one, clear all. That list has no helpers at all today and is not even set by any constructor.

For ownership, the seven-argument constructor copies both resource lists element by element into new lists. This mirrors the card-state loop right below it. Before copying, it compares the two counts and throws `System.ArgumentException` when they differ. I use the fully qualified name because the file already writes `System.Serializable` that way and imports only `System.Collections.Generic` and `UnityEngine`, so no new using is needed.

Null needs a decision. Today a null resource list is simply stored as null, and no exception is thrown from the constructor. I do not want to turn that into a crash. So a null list counts as length 0 for the comparison, and the copy starts from an empty list. Passing null for both gives a level with two empty lists rather than two nulls. That changes what the getters return in that case, but it only moves from a broken state to a usable one. Passing null for one and a non-empty list for the other now throws, because that pairing is mismatched.

The null card-states behaviour stays exactly as it is: reading `Count` on it throws. The length check runs before the card-state copy. When both problems occur at once, the `ArgumentException` wins. I am fine with that order.

I considered copying the resources through the new add helper, so that duplicate ids would merge and non-positive amounts would be dropped. I reject that. It would rewrite data a caller deliberately passed in, and restored saved state should come back exactly as stored. The constructor copies verbatim. The helpers, which work by `IndexOf`, act on the first entry for an id if duplicates ever exist. I document that rather than hide it.

The helper semantics follow from what a level would do with resources. `GetResourceQuantity` returns the paired quantity, or 0 when the id is absent. That is the natural answer for "how many do I hold" and avoids an exception for a normal question. `HasResource(id, quantity)` compares that value against the requested amount, so asking for 0 of anything is true.

`AddResource` increases an existing entry or appends a new pair to both lists at once. I make it ignore a quantity of 0 or less. Adding nothing should not create an empty entry, and adding a negative amount is really spending, which has its own rules.

`ConsumeResource` returns a bool because spending can legitimately fail when the player lacks enough. It returns false and changes nothing when the amount is 0 or less, when the id is missing, or when the held quantity is below the request. Otherwise it subtracts the amount. When the quantity lands exactly on 0, it removes the pair, so the lists do not fill up with dead entries.

`RemoveResource` drops one id's pair regardless of quantity. `RemoveAllResources` assigns two new lists, matching how `RemoveAllCardsStates` replaces rather than clears. A list fetched earlier keeps its elements, just as the existing comment describes for cards. A private helper removes index i from both lists, so the two lists can never be shortened separately.

For temp effects, I keep the same shape as the card helpers rather than inventing rules. `AddTempEffect` appends without deduplication, since nothing here says an effect cannot stack. `RemoveTempEffect` uses `List.Remove`, so it drops only the first match and does nothing when absent. `HasTempEffect` is a `Contains`, and `RemoveAllTempEffects` assigns a fresh list.

I leave the property setters as they are. They are part of the serialized shape and may be used elsewhere, probably by loading code. They still store references as-is, and nothing stops someone from assigning lists of different lengths through them. I do not guard against that inside every helper. That would be a general defensive layer rather than the feature. Instead, I document on `ResourcesIDInLevel` that the two setters replace one half of the pair each and should be assigned together, and that the helpers assume equal lengths. The field comment also stops claiming that a constructor may assign null, because after this change only a setter can.

Several comments become false and need mending. The header has to describe the parallel lists, the copying in both list-taking constructors, and the broader set of helpers. The inline comment in the seven-argument constructor about the lists not being copied goes away. That constructor also gets a summary in the style of the two-argument one, naming the copy, the null-as-empty rule and the new exception. The two-argument constructor's comment about replacing the initializer lists with empty ones stays true and needs no change.

Here is a worked example. Take ids [3, 5] with quantities [10, 2], passed to the seven-argument constructor, and afterwards the caller does `ids.Add(7)`. Today the level's `ResourcesIDInLevel` becomes [3, 5, 7] while quantities stay [10, 2], so id 7 has no quantity. With the change, the level still reads [3, 5] and [10, 2]. On that level, `ConsumeResource(5, 2)` returns true and leaves ids [3] and quantities [10]. `ConsumeResource(3, 11)` then returns false and leaves 10 in place. `AddResource(8, 4)` gives ids [3, 8] and quantities [10, 4]. Passing ids [3, 5] with quantities [10] is stored silently today and throws `ArgumentException` afterwards.

Existing use of the two-argument constructor, `RemoveCardState`, `SetCardsInDeckCount` and `RemoveAllCardsStates` is untouched. The known test, which builds a level with 30 cards, removes one card state, sets 29 and clears, still gets the same counts.

Tests should pin down several things. The constructor must copy, so mutating the source lists leaves the level unchanged. Mismatched lengths must throw, and null resource lists must yield empty ones. On the helpers, the tests should cover: add-merge versus add-append, non-positive adds being ignored, consume failing without side effects, and consume removing the pair at exactly 0. They should also show that removing a missing id or temp effect is a no-op, and that the `RemoveAll` variants leave previously fetched lists intact.

@@ -1,9 +1,11 @@
 /*
  * Serializable snapshot of one level's gameplay state: deck size, a tutorial page, an object id
  * and count, lists of resource ids, resource quantities and temp effect ids, and the card states.
- * The constructors differ in what they copy. Card states are always copied into a new list, while
- * the seven-argument constructor keeps the caller's resource lists by reference. The helper
- * methods at the end only change the card-state list.
+ * The resource id and quantity lists are parallel: the quantity at an index belongs to the id at
+ * the same index. The constructors differ in what they copy. Card states are always copied into a
+ * new list, and the seven-argument constructor copies the resource lists too, so no list passed to
+ * a constructor is shared with the caller. The helper methods at the end change the card-state
+ * list, the resource lists as a pair, and the temp effect list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
         [SerializeField] private int objectCountInLevel;
         /// <summary>
         /// Field initializers run before any constructor body, so these lists start non-null unless
-        /// a setter or constructor later assigns null.
+        /// a setter later assigns null. The id and quantity lists are parallel; the resource helpers
+        /// always change both together so they keep the same length.
         /// </summary>
         [SerializeField] private List<int> resourcesIDInLevel = new List<int>();
         [SerializeField] private List<int> resourcesQuantityInLevel = new List<int>();
@@ -76,6 +79,11 @@
                 objectCountInLevel = value;
             }
         }
+        /// <summary>
+        /// This setter and the ResourcesQuantityInLevel setter each replace one half of the pair and
+        /// store the reference as-is. Assign both together with lists of the same length; the
+        /// resource helpers assume the quantity at an index belongs to the id at that index.
+        /// </summary>
         public List<int> ResourcesIDInLevel
         {
             get
@@ -161,16 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the caller's resource lists and card states element by element into new lists, so
+        /// later changes to the caller's lists do not change this level. A null resource list counts
+        /// as empty. Resource lists of different lengths throw an ArgumentException, and a null
+        /// cardsStates throws when Count is read.
+        /// </summary>
         public GameplayLevel(int cardsInDeckCount, int tutorialPageInLevel, int objectIdInLevel, int objectCountInLevel, List<int> resourcesIDInLevel, List<int> resourcesQuantityInLevel, List<GameplayCardState> cardsStates)
         {
             CardsInDeckCount = cardsInDeckCount;
             TutorialPageInLevel = tutorialPageInLevel;
             ObjectIDInLevel = objectIdInLevel;
             ObjectCountInLevel = objectCountInLevel;
-            // Unlike the card states below, these lists are not copied, so later changes to them
-            // through the caller show up here.
-            ResourcesIDInLevel = resourcesIDInLevel;
-            ResourcesQuantityInLevel = resourcesQuantityInLevel;
+            // The ids and quantities are paired by index, so a mismatch would leave an id without a
+            // quantity (or the reverse) for the resource helpers below.
+            int resourcesIDCount = resourcesIDInLevel == null ? 0 : resourcesIDInLevel.Count;
+            int resourcesQuantityCount = resourcesQuantityInLevel == null ? 0 : resourcesQuantityInLevel.Count;
+
+            if (resourcesIDCount != resourcesQuantityCount)
+            {
+                throw new System.ArgumentException("Resource ids and resource quantities must have the same count.");
+            }
+
+            ResourcesIDInLevel = new List<int>();
+            ResourcesQuantityInLevel = new List<int>();
+
+            for (int i = 0; i < resourcesIDCount; i++)
+            {
+                ResourcesIDInLevel.Add(resourcesIDInLevel[i]);
+                ResourcesQuantityInLevel.Add(resourcesQuantityInLevel[i]);
+            }
+
             CardsStates = new List<GameplayCardState>();
 
             for (int i = 0; i < cardsStates.Count; i++)
@@ -186,6 +215,111 @@
         public void SetCardsInDeckCount(int value)
         {
             CardsInDeckCount = value;
+        }
+
+        /// <summary>
+        /// Returns the quantity paired with the first matching resource id, or 0 when the level
+        /// holds no such resource.
+        /// </summary>
+        public int GetResourceQuantity(int resourceID)
+        {
+            int index = ResourcesIDInLevel.IndexOf(resourceID);
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return ResourcesQuantityInLevel[index];
+        }
+
+        /// <summary>
+        /// True when the level holds at least the given quantity, so asking for 0 is always true.
+        /// </summary>
+        public bool HasResource(int resourceID, int quantity)
+        {
+            return GetResourceQuantity(resourceID) >= quantity;
+        }
+
+        /// <summary>
+        /// Adds to the quantity of the first matching id, or appends a new id and quantity pair when
+        /// the level holds none yet. A quantity of 0 or less changes nothing.
+        /// </summary>
+        public void AddResource(int resourceID, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                return;
+            }
+
+            int index = ResourcesIDInLevel.IndexOf(resourceID);
+
+            if (index < 0)
+            {
+                ResourcesIDInLevel.Add(resourceID);
+                ResourcesQuantityInLevel.Add(quantity);
+            }
+            else
+            {
+                ResourcesQuantityInLevel[index] += quantity;
+            }
+        }
+
+        /// <summary>
+        /// Takes the quantity away only if the level holds at least that much, and drops the pair
+        /// once its quantity reaches exactly 0. Returns false and changes nothing when the quantity
+        /// is 0 or less, the id is missing, or the level holds less than asked.
+        /// </summary>
+        public bool ConsumeResource(int resourceID, int quantity)
+        {
+            if (quantity <= 0)
+            {
+                return false;
+            }
+
+            int index = ResourcesIDInLevel.IndexOf(resourceID);
+
+            if (index < 0 || ResourcesQuantityInLevel[index] < quantity)
+            {
+                return false;
+            }
+
+            ResourcesQuantityInLevel[index] -= quantity;
+
+            if (ResourcesQuantityInLevel[index] == 0)
+            {
+                RemoveResourceAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pair of the first matching id whatever its quantity; does nothing if the id is
+        /// missing.
+        /// </summary>
+        public void RemoveResource(int resourceID)
+        {
+            int index = ResourcesIDInLevel.IndexOf(resourceID);
+
+            if (index >= 0)
+            {
+                RemoveResourceAt(index);
+            }
+        }
+
+        public void RemoveAllResources()
+        {
+            // Like RemoveAllCardsStates, new lists are assigned so lists fetched earlier keep
+            // their elements.
+            ResourcesIDInLevel = new List<int>();
+            ResourcesQuantityInLevel = new List<int>();
+        }
+
+        private void RemoveResourceAt(int index)
+        {
+            ResourcesIDInLevel.RemoveAt(index);
+            ResourcesQuantityInLevel.RemoveAt(index);
         }
 
         public void AddCardState(GameplayCardState cardState)
@@ -207,5 +341,33 @@
             // CardsStates keeps its elements.
             CardsStates = new List<GameplayCardState>();
         }
+
+        public bool HasTempEffect(int tempEffectID)
+        {
+            return TempEffectsIDInLevel.Contains(tempEffectID);
+        }
+
+        /// <summary>
+        /// Appends the id without checking for duplicates, so the same effect can be held more than
+        /// once.
+        /// </summary>
+        public void AddTempEffect(int tempEffectID)
+        {
+            TempEffectsIDInLevel.Add(tempEffectID);
+        }
+
+        public void RemoveTempEffect(int tempEffectID)
+        {
+            // List.Remove drops only the first matching element and does nothing if there is no
+            // match.
+            TempEffectsIDInLevel.Remove(tempEffectID);
+        }
+
+        public void RemoveAllTempEffects()
+        {
+            // Assigns a new list instead of clearing the old one, so a list fetched earlier from
+            // TempEffectsIDInLevel keeps its elements.
+            TempEffectsIDInLevel = new List<int>();
+        }
     }
 }
